The register write for this equipment decides how to transmit a finished frame in two separate places: broadcast or wait for a reply, with a special case for a single coil. Both copies follow the same rules and have to be kept in step by hand. Please keep that decision in one place, so a later correction cannot miss one path. Frames, addresses and results must stay exactly as they are.

Both ways of building the frame end in the same tail. After WriteRegister in the merged bit-range path, and again after WriteMultipleRegisters in the general path, the code asks whether the write is a broadcast. If it is, a lone Coil goes out through WriteCoil and anything else goes out as the prepared frame. If it is not, the expected reply length comes from GetWriteMultipleRegistersResponseLength and the frame goes to SendAndReceiveMessage. The two tails differ in braces, in one use of this, and in one real point: the address handed to WriteCoil, which is firstAddr in the first and addr in the second.

That single difference is easy to lose among the repeated lines, and it is what the shared code has to take as a parameter. I do not want to unify the addresses. In the merged path the frame itself may use IntAddr when the protocol is in Short mode, while the coil call uses firstAddr regardless. Whether that is intended is a separate question, and changing it here would alter what goes on the wire. So I move the tail into a private method, SendWriteFrame, which receives the frame, the coil address, the registers, the values and the broadcast flag, and each path passes the address it passes today.

The other option is to hoist frame and the address out of the branches and put one tail after the if/else. That also removes the copy, but it adds two variables assigned in different branches to a method that already does a lot. A named method says what the step is and leaves each branch ending in one call. I pass the registers rather than a ready-made coil flag, because otherwise the count and type test would still be written at both call sites. Inside the method the type comes from the first register, and since it is only consulted when the count is one, it is the type of the only register there is.

The coil value still has to come from values.First() and not from the processed pairs, since those may have been changed by the time the frame is ready. It is also still read only in the coil case. Take a broadcast of one Coil with value 1: today the general path calls WriteCoil with addr and 0xFF00, and value 0 gives 0x0000; through the new method the arguments are the same. With broadcast false, the present lines compute the reply length from the frame and send both to SendAndReceiveMessage, and the new method does exactly that.

Nothing public changes: the new method is private, WriteRegisters still returns true after sending, and code that constructs ModbusM150 is unaffected. A test should capture outgoing frames for a merged bit-range write and a multiple-register write, each with and without broadcast, and for a single broadcast coil with a zero and a non-zero value. Those cases pin the choice of send call as well as the coil address and value.

@@ -135,16 +135,7 @@
                 // The merged value starts from 0, so any bits not listed in the query are written
                 // as zero.
                 var frame = (byte[])this.WriteRegister(this.AddressingMode == AddressingMode.Short ? query.First().Register.IntAddr : firstAddr, regMode, value);
-                if (broadcast) {
-                    if (queryRegs.Count() == 1 && functionType == Register.ModbusRegisterType.Coil) //CASO ÚNICO É TIPO COIL
-                        SendBroadcastFrame((byte[])this.WriteCoil(firstAddr, (int)values.First() != 0 ? 0xFF00 : 0x0000));
-                    else
-                        SendBroadcastFrame(frame);
-                }
-                else {
-                    int rxFrameLength = this.GetWriteMultipleRegistersResponseLength(frame);
-                    SendAndReceiveMessage(frame, rxFrameLength);
-                }
+                this.SendWriteFrame(frame, firstAddr, queryRegs, values, broadcast);
             }
             else {
 
@@ -169,20 +160,26 @@
                     convertedValues = query.Select(o => o.Value).ToArray();
                 }
                 var frame = (byte[])this.WriteMultipleRegisters(addr, regMode, convertedValues.Cast<object>().ToArray());
-                if (broadcast) {
-                    if (queryRegs.Count() == 1 && functionType == Register.ModbusRegisterType.Coil) {//CASO ÚNICO É TIPO COIL
-                        this.SendBroadcastFrame((byte[])this.WriteCoil(addr, (int)values.First() != 0 ? 0xFF00 : 0x0000)); //Envia o quadro em tudoo domínio.
-                    }
-                    else {
-                        SendBroadcastFrame(frame);
-                    }
-                }
-                else {
-                    int rxFrameLength = this.GetWriteMultipleRegistersResponseLength(frame);
-                    SendAndReceiveMessage(frame, rxFrameLength);
-                }
+                this.SendWriteFrame(frame, addr, queryRegs, values, broadcast);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Envia um quadro de escrita, em broadcast ou aguardando a resposta do equipamento
+        /// </summary>
+        private void SendWriteFrame(byte[] frame, int coilAddr, IEnumerable<Register.ModbusRegister> regs, IEnumerable<object> values, bool broadcast) {
+            if (broadcast) {
+                // A single coil replaces the prepared frame with a coil write.
+                if (regs.Count() == 1 && regs.First().RegType == Register.ModbusRegisterType.Coil) //CASO ÚNICO É TIPO COIL
+                    SendBroadcastFrame((byte[])this.WriteCoil(coilAddr, (int)values.First() != 0 ? 0xFF00 : 0x0000));
+                else
+                    SendBroadcastFrame(frame);
+            }
+            else {
+                int rxFrameLength = this.GetWriteMultipleRegistersResponseLength(frame);
+                SendAndReceiveMessage(frame, rxFrameLength);
+            }
         }
 
         public override EquipmentIdentification IdentifyEquipment() {
